Several Home, Explore and Settings tests repeat an action but check the result against everything printed so far. Output left by an earlier step can then stand in for the step being checked. This happens with the Home line after the second launch, Explore after each entry, and the second of two same-tag support buttons. Repeated paths are also barely covered. Nothing tests that the intro video plays again after returning to Home or stops when leaving for Settings, and only one reading-list entry is opened. Each repeated step should be judged only by what appears after it, and those paths should be covered.

The tests drive a device stand-in and read its results from `Screen.Lines`, a record that keeps growing for the whole test. Most checks that follow an action look through that record. `WaitForLine(tag)` appears to return a matching line from anything printed so far. `WaitFor(() => Current, ...)` and `WaitFor(() => Screen.Lines.Last(), ...)` return as soon as their condition holds. This works when a line or page can only come from the step just taken. It stops working once a test repeats a step, because the earlier step's output is still there and already matches.

Three places do this today. In `WelcomeShowsOnFirstLaunchOnly`, the first launch probably printed a `[page] Home` line once the page sat under the popup. So after `AppLauncher.Start()`, the call `WaitForLine("[page] Home")` can be satisfied by the old line right away. `Assert.False(Shown("[popup]"))` may then run before the second launch has put anything on screen. The test could pass even if the second launch showed the popup a moment later.

In `ExploreEntriesOpenTheirPages`, the loop calls `Input("//learnpage")` and selects the next entry straight away. It then waits until `Current` is no longer `LearnPage`. If the route change has not finished, `Current` is still the page the previous entry opened, for example `NotesPage` at i = 1. The wait returns `NotesPage` at once and the comparison with `VideoTutorials` fails. Worse, the selection may be made while Explore is not yet the page on screen.

In the Settings support loop, each button waits until the last screen line starts with the expected tag. The website button and the privacy button both print `[browser]` lines. After the website click, the last line is the website's `[browser]` line. When the privacy button is clicked, the first poll can still see that line, so the wait returns it and the equality check fails even though the app is fine. That is a race that only needs a slow print to show up.

The fix is one rule: a repeated step is judged only by output that appeared after it. For screen lines, that means counting the lines just before the step and looking only at `Screen.Lines.Skip(before)`. I add a small private helper near the top of the class for this. It takes the count and a tag, waits until a line after that point starts with the tag, and returns the first such line. It is built only from `WaitFor` and `Screen.Lines`, which the file already uses, and LINQ's `Skip` and `FirstOrDefault`. I return the first new match rather than the last, because that mirrors how `WaitForLine` is used for play, stop and open lines, where other lines such as page lines may follow.

I considered clearing or snapshotting the screen record instead. The tests do not own that record, and other checks such as the Settings `SkipWhile` and the single-notification count rely on it holding everything. Counting lines leaves it untouched.

The Settings loop keeps its own, stricter check: the last line must carry the tag. I keep that and add newness. The wait now reads `Screen.Lines.Skip(before).LastOrDefault()` and accepts it only when it is not null and starts with the tag. Take the privacy button, with `before` counting the website line. The projection is null until the privacy line is printed, and then it is that line, so `Assert.Equal` compares the right string. The original last-line requirement is unchanged, so nothing is loosened.

For Explore, the stale value is a page, not a line. So after each `Input("//learnpage")` the loop waits for `Current` to be a `LearnPage` before calling `Select`. The existing comment about fresh visits stays true. The new comment explains why the wait is there.

For the second launch, I count the lines before `AppLauncher.Start()` and wait for a `[page] Home` line after that count. This probably relies on the screen record surviving the relaunch, as it does across pages. If the record were reset, the wait would time out rather than pass falsely, which is the safe failure. I keep `Assert.False(Shown("[popup]"))` as it is. I add a check that no `[popup]` line appears among the new lines, since the first launch's popup line is still in the record and `Shown` on its own does not say which launch printed what.

The video gets a new test, `IntroVideoPlaysAgainAfterReturningHome`, because this is where stale lines would hide a real bug. Today nothing checks that the intro can be played a second time. With the old helpers, such a check would be meaningless. After the first play, the record holds `"[media] play " + uri`. A second `WaitForLine("[media] play")` returns that same string and equals the expected value even if the second press did nothing. With the helper and a count taken just before the second press, only a new play line can satisfy it. The test also leaves Home for Settings the first time and for Explore the second time. The existing comment says leaving Home should stop the video, and until now only the Explore route was tested. After switching back to Home, it waits for `Current` to be `MainPage`, the type the welcome test shows for Home, before pressing play. It looks up the `MediaElement` again and checks that it is visible and still has the same source.

For the reading list, the old test selected only `list[1]` and waited for its `[open]` line anywhere in the record. That record already holds the support button's `[open]` line. I now walk every entry. For each one I count the lines, select it, and require that the first `[open]` line printed afterwards equals `"[open] " + entry.Link` exactly. `list[1]` is still covered, with an exact comparison instead of a search. Between selections I assert that `Current` is still a `ReadingList`. Opening a link probably hands off to the launcher and leaves the page in place, and the next `Select` depends on that. Sibling loop bodies can each declare their own `before` in C#, so the two loops do not clash.

Edge cases: if two entries share a link, the per-selection count still tells them apart. If a button prints nothing at all, the waits probably time out inside `WaitFor` instead of comparing against an old line, which gives a clearer failure. The header comment gains a sentence stating the new rule, so later tests follow it.

No check is removed or weakened. The name and version checks, the `Assert.All` over reading-list names, the four expected support lines and the page-type mapping for Explore all stay. Each is now tied to output the step itself produced.

@@ -2,9 +2,11 @@
  * Tests for the Home, Explore and Settings tabs. Each test launches the app on a new device
  * folder, so the first-run popup is on top until Continue is pressed. The tests move between tabs
  * with Shell routes through Input, and they read results from the screen lines the device prints.
- * Some also read the bound view models and the app's database.
+ * Some also read the bound view models and the app's database. Earlier output stays on screen,
+ * so a step that repeats an earlier one only trusts the lines and pages that appear after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.StandIn;
 using Flashy3.Models;
@@ -18,6 +20,12 @@
 {
     public class HomeTests : DeviceTest
     {
+        // Waits until a screen line printed after the first `before` lines starts with the tag,
+        // and returns the first such line. Lines printed earlier are never looked at, so output
+        // left by an earlier step with the same tag cannot stand in for the step being checked.
+        private string WaitForLineAfter(int before, string tag) =>
+            WaitFor(() => Screen.Lines.Skip(before).FirstOrDefault(l => l.StartsWith(tag)), l => l != null);
+
         [Fact]
         public void WelcomeShowsOnFirstLaunchOnly()
         {
@@ -27,10 +35,14 @@
             Assert.Contains("  Welcome to Skeleton Crew Notes app", Screen.Lines);
             Click("Continue");
             Assert.IsType<MainPage>(Current);
+            var before = Screen.Lines.Count();
             AppLauncher.Start(); // same DeviceState.Folder: the second launch on this device
-            WaitForLine("[page] Home");
+            // The first launch already printed a Home page line, so only one printed after this
+            // start shows that the second launch has reached Home.
+            WaitForLineAfter(before, "[page] Home");
             // The second launch on the same folder shows no popup.
             Assert.False(Shown("[popup]"));
+            Assert.DoesNotContain(Screen.Lines.Skip(before), l => l.StartsWith("[popup]"));
             Assert.IsType<MainPage>(Current);
         }
 
@@ -48,6 +60,31 @@
             // Going to the Explore tab leaves Home, which should stop the video.
             Input("//learnpage");
             Assert.Equal("[media] stop " + uri, WaitForLine("[media] stop"));
+        }
+
+        [Fact]
+        public void IntroVideoPlaysAgainAfterReturningHome()
+        {
+            Click("Continue");
+            Click("Play Intro Video");
+            var uri = Find<MediaElement>().Source.ToString();
+            Assert.Equal("[media] play " + uri, WaitForLine("[media] play"));
+            // Leaving Home for Settings should stop the video just as leaving for Explore does.
+            NotesTests.Tab("Settings");
+            Assert.Equal("[media] stop " + uri, WaitForLine("[media] stop"));
+            NotesTests.Tab("Home");
+            WaitFor(() => Current, p => p is MainPage);
+            // The first play and stop lines stay on screen, so only lines printed after each
+            // later step count.
+            var before = Screen.Lines.Count();
+            Click("Play Intro Video");
+            var media = Find<MediaElement>();
+            Assert.True(media.IsVisible);
+            Assert.Equal(uri, media.Source.ToString());
+            Assert.Equal("[media] play " + uri, WaitForLineAfter(before, "[media] play"));
+            before = Screen.Lines.Count();
+            Input("//learnpage");
+            Assert.Equal("[media] stop " + uri, WaitForLineAfter(before, "[media] stop"));
         }
 
         [Fact]
@@ -75,6 +112,9 @@
                 // The last selection navigated away, so each entry is selected from a fresh visit
                 // to Explore.
                 Input("//learnpage");
+                // The page the last entry opened may still be current for a moment; waiting for
+                // Explore keeps that page from passing for this entry's page.
+                WaitFor(() => Current, p => p is LearnPage);
                 Select(e => ((LearnPageModel)e).LearnPageName == name);
                 // Waits until the page is no longer Explore, then checks which page took its
                 // place.
@@ -130,18 +170,31 @@
                 ("Privacy Policy", "[browser] https://www.studyapp.example/privacy-policies"),
                 ("Twitter", "[open] https://twitter.com/studyapp_example?lang=e") })
             {
+                // Only lines printed after this click count, so a line left by an earlier button
+                // with the same tag, such as the website's "[browser]" line, cannot pass for this
+                // button's line.
+                var before = Screen.Lines.Count();
                 Click(button);
-                // Waits for the last screen line to carry the expected tag, which is its first
+                // Waits for the last new screen line to carry the expected tag, which is its first
                 // word such as "[browser]", then compares the whole line.
-                Assert.Equal(line, WaitFor(() => Screen.Lines.Last(), l => l.StartsWith(line.Split(' ')[0])));
+                Assert.Equal(line, WaitFor(() => Screen.Lines.Skip(before).LastOrDefault(),
+                    l => l != null && l.StartsWith(line.Split(' ')[0])));
             }
             Click("References and Reading List");
             WaitFor(() => Current, p => p is ReadingList);
             var list = ReadingListObsCollection.readingList;
             Assert.All(list, r => Assert.Contains("  " + r.Name, Screen.Lines));
-            // Selecting the second reading-list entry should open its link.
-            Select(r => r == list[1]);
-            WaitForLine("[open] " + list[1].Link);
+            // Every reading-list entry should open its own link. Each selection is checked against
+            // the first "[open]" line printed after it, so an earlier entry's line, or the support
+            // button's, cannot stand in for it.
+            foreach (var entry in list)
+            {
+                var before = Screen.Lines.Count();
+                Select(r => r == entry);
+                Assert.Equal("[open] " + entry.Link, WaitForLineAfter(before, "[open]"));
+                // Opening a link leaves the reading list on screen, ready for the next entry.
+                Assert.IsType<ReadingList>(Current);
+            }
         }
     }
 }
